The request that moves a 3DA dimension to another annotation plane is harder to read than its job warrants. Its constructor carries error cleanup around work that cannot fail, and the whole move sits nested under an awkwardly phrased sheet check. Nothing tells a reader that the dimension and target plane are fixed once the request exists. Simplify the class so the move reads straight through and the descriptive comment matches it. Callers, the order of steps and the resulting undoable step must stay exactly as they are.

The job of this class is small: take a dimension off one annotation plane, put it on another, recompute it and record a transaction. The code around that job is heavier than the job itself. The constructor wraps two assignments in a try block whose catch disposes the request and rethrows, and Execute puts every meaningful statement inside an if whose condition reads backwards. Neither is a bug, but both make a reader stop and look for a reason that isn't there.

I start with the constructor. The try block holds only the assignments of dim to mDimension and newAp to mNewAnnotationPlane. Storing a reference in a field runs no user code and does not throw, even when the reference is null, so the catch has nothing to catch. It doesn't protect against a failing base constructor either, because the base call completes before the body is entered. If FIRequest throws, this handler never runs. Dropping the wrapper therefore loses no cleanup, and the two assignments can stand alone.

With the assignments alone in the constructor, it makes sense to mark both fields readonly. Execute only reads them: it changes the AnnotationPlane property of the dimension, not the mDimension field. The modifier restricts reassigning the field and leaves the objects free to change, so the move still compiles and works. It also states something a request depends on, namely that the dimension and plane it was built with are the ones it acts on.

The guard in Execute is `null != document.ActiveModelSheet as ModelSheet3D`. Since `as` binds tighter than `!=`, this casts first and then compares with null, but one has to remember the precedence to be sure, and the cast result is thrown away. An `is` test asks the same question directly: it is false for a null sheet and for a sheet of another type, and true otherwise. I turn it round into an early return so the move itself loses one level of nesting. I considered pulling the move into a helper method, but it would have a single caller and would separate the reading of the original plane from the transaction that needs it, so a flat body is clearer.

The order inside the move matters and I keep it. The original plane has to be read before AnnotationPlane is reassigned, the dimension leaves the old plane before joining the new one, and UpdateFromReferences runs before the transaction is constructed. The transaction object is still created and not stored, because its constructor probably registers the step with the document. I keep the existing comments on the early read and on the last argument, since both remain true.

Two examples show the equivalence. Take a dimension on plane A, a target plane B, a ModelSheet3D active and bForPreview false, which is what the annotation updater passes when it builds this request. The present condition is true, the dimension goes from A to B, and the transaction gets A, B and true. With the new guard, the `is` test is true, the return is skipped, and the same calls run with the same arguments. If ActiveModelSheet is null, the present cast yields null and the block is skipped, while the new test fails and Execute returns. Either way the dimension stays on A and no transaction is made.

The descriptive comment needs a small touch too. It says Execute does nothing unless the sheet is a ModelSheet3D and then continues with "Otherwise", which can be taken for the wrong branch. I reword it to follow the early return. A test should pin both outcomes: on a 3D sheet, A loses the dimension, B gains it and AnnotationPlane is B; on any other sheet or none, nothing moves. It should also check that the transaction's last argument is true for a normal run and false for a preview.

@@ -1,7 +1,7 @@
 /*
  * Moves a 3DA dimension from its current annotation plane to a plane chosen by the caller, as an
- * undoable step. Execute does nothing unless the active model sheet is a ModelSheet3D. Otherwise
- * it removes the dimension from its current plane, points the dimension at the new plane and adds
+ * undoable step. Execute returns at once unless the active model sheet is a ModelSheet3D. On such
+ * a sheet it removes the dimension from its current plane, points it at the new plane and adds
  * it there. It then recomputes the dimension from its references and constructs a transaction with
  * the original and new planes.
  */
@@ -18,43 +18,37 @@
 {
     public class FIUpdateDimensionAPRequest : FIRequest
     {
-        private Freeway3DADimension mDimension;
+        private readonly Freeway3DADimension mDimension;
         /// <summary>
         /// Target plane; it must be non-null, because Execute calls AddFreeway3DADimension on it.
         /// </summary>
-        private FreewayAnnotationPlane mNewAnnotationPlane;
+        private readonly FreewayAnnotationPlane mNewAnnotationPlane;
 
         public FIUpdateDimensionAPRequest(FreewayDocument gcDocument, FreewayComponent gcComponent, Freeway3DADimension dim,        
             FreewayAnnotationPlane newAp, bool bForPreview)
             : base(gcDocument, gcComponent, bForPreview)
         {
-            try
-            {
-                this.mDimension = dim;
-                this.mNewAnnotationPlane = newAp;
-            }
-            catch
-            {
-                this.Dispose();
-                throw;
-            }
+            this.mDimension = dim;
+            this.mNewAnnotationPlane = newAp;
         }
 
         public override void Execute(ref FreewayStatus status)
         {
             FreewayDocument document = this.GetFreewayDocument();
-            if (null != document.ActiveModelSheet as ModelSheet3D)
+            if (!(document.ActiveModelSheet is ModelSheet3D))
             {
-                // Read before the reassignment below, because afterwards the dimension refers only
-                // to the new plane and the transaction needs the original.
-                FreewayAnnotationPlane origAnnotationPlane = this.mDimension.AnnotationPlane;
-                origAnnotationPlane.RemoveFreeway3DADimension(this.mDimension);
-                this.mDimension.AnnotationPlane = this.mNewAnnotationPlane;
-                this.mNewAnnotationPlane.AddFreeway3DADimension(this.mDimension);
-                mDimension.UpdateFromReferences();
-                // The last argument is true for a normal run and false for a preview.
-                new FIUpdateDimensionAPTransaction(document, this.mDimension, origAnnotationPlane, this.mNewAnnotationPlane,!this.GetPreviewFlag());
+                return;
             }
+
+            // Read before the reassignment below, because afterwards the dimension refers only
+            // to the new plane and the transaction needs the original.
+            FreewayAnnotationPlane origAnnotationPlane = this.mDimension.AnnotationPlane;
+            origAnnotationPlane.RemoveFreeway3DADimension(this.mDimension);
+            this.mDimension.AnnotationPlane = this.mNewAnnotationPlane;
+            this.mNewAnnotationPlane.AddFreeway3DADimension(this.mDimension);
+            this.mDimension.UpdateFromReferences();
+            // The last argument is true for a normal run and false for a preview.
+            new FIUpdateDimensionAPTransaction(document, this.mDimension, origAnnotationPlane, this.mNewAnnotationPlane, !this.GetPreviewFlag());
         }
     }
 }
